The consumables panel shows at a glance when the player is out of lives or has no usable clover, because those icons change to an empty look. Shields and safety springs do not: when the count reaches zero only the number changes, and the icon still looks as if one were in stock. Make the shield and safety spring icons show their empty look when none are left, and return to the normal look once some are owned again. The numbers must stay as they are, and a panel with either icon left unassigned must keep working.

The panel treats its four consumables unevenly. The header comment says as much: life and clover have icons that switch between full and empty skins, while shields and safety springs only have counts. In the shield refresh the single statement takes the shop count, clamps it to 0 through 99999999 and assigns it to ShieldsText.Number. The safety spring refresh does the same for SafetySpringText. Neither statement touches an icon, so a player with nothing left sees a zero beside an icon that still looks stocked.

The pieces for a fix are mostly there already. The component has public Shields and SafetySpring objects of the same GUI3DObject type as Clovers, and the header says Awake resolves all skin types from the "Hud" group, which includes full and empty variants for both items. There is even a lastSafetySpring flag starting true next to lastLives and lastClover. What is missing is a matching flag for shields and the decision, at refresh time, to swap the material. This looks like a behaviour that was prepared and never connected.

I follow the convention the state flags already document: remember whether the last check was positive, compare it with the new answer, and call RefreshMaterial only when the two differ. The comment above the flags explains that they start true so that an empty first check switches the icon while a positive one changes nothing. That rule suits shields and springs as well, so lastShields starts true too, and the comment needs to name all four consumables, otherwise it would describe only half of the flags beneath it.

Calling RefreshMaterial unconditionally would be shorter, but the header says the panel refreshes every thirtieth frame, and reapplying the same material each time is work with no visible effect. A shared helper for all four icons is the other tempting route. It would need the flag passed by reference along with both skin types, and it would pull the life and clover code into a change that has no reason to touch them. Two more blocks in the established shape are a little repetitive but easy to read beside the others.

The answer should come from the same value the player reads. I therefore keep the clamped count in a local, assign it to the text, and test whether it is greater than zero. The shop is still asked once per item per refresh, and the icon and the number cannot disagree. If the shop ever reported a negative count, say -2, the text shows 0 through the clamp today and still would, and the icon would count as empty because the local is 0 as well. I take Count to be an int, which is probably so given the integer bounds it is clamped with.

Take a player who enters with 0 shields. Today ShieldsText.Number becomes 0 and the icon keeps whatever material it had. With the new lines the number is still 0, newShields is false, lastShields is true, so the two differ, the flag becomes false and Shields receives skinEmptyShieldType. On the next refresh with 0 again both are false and nothing is reapplied. If the count then rises to 5, the number shows 5, newShields is true against a false flag, and the icon gets skinShieldType back.

For safety springs, a first count of 3 sets the text to 3 in both versions. The comparison is true against true, so no material call happens and the icon stays as the scene set it up. When the last spring is used and the count reads 0, the text goes to 0 and the icon moves to skinEmptySafetySpringType at that same refresh, so the number and the look change together.

The one real risk is in scenes rather than in code. The shield and spring refreshes have so far used only the text objects, so a prefab could have Shields or SafetySpring left empty in the inspector without anybody noticing. Dereferencing them blindly could turn a harmless omission into an exception during the refresh. I check each object for null before swapping, and put a short comment on the field so the optional nature is known. Because the check sits in the same condition as the comparison, the flag is left alone while there is no icon, so an object assigned later still gets the empty skin at the next refresh if the count is zero.

Two descriptions have to move with the behaviour: the header's first sentence, which limits skin switching to life and clover, and the comment over the flags. The bounds of the clamp, the text fields and the public member names all stay, so existing scene references should keep resolving.

A test should pin down the transitions rather than the drawing: a first count of zero causes exactly one swap to the empty skin, a repeated zero causes none, a later positive count causes one swap back, and a positive first count causes none. It should also run a refresh with Shields unassigned and confirm that the number is still set. In the editor I would check that the empty skins for both items really exist in the "Hud" group, since these icons depend on them now.

@@ -1,6 +1,7 @@
 /*
- * Shows the consumables panel: life and clover icons that switch between full and empty skins, and
- * shield and safety-spring counts. Awake resolves all skin types from the "Hud" group. Start binds
+ * Shows the consumables panel: life, clover, shield and safety-spring icons that switch between
+ * full and empty skins, and shield and safety-spring counts next to their icons.
+ * Awake resolves all skin types from the "Hud" group. Start binds
  * to the avatar's inventory and draws once. Update then hides the panel when the game mode stops
  * showing consumables, and otherwise refreshes every thirtieth frame. Without an inventory found
  * in Start, Update does nothing at all.
@@ -27,6 +28,7 @@
 
     public GUI3DTransition ConsumablesTransition;
     public GUI3DObject ExtraLife;
+    // The Shields and SafetySpring icons may be left unassigned; only their counts are updated then.
     public GUI3DObject Shields;
     public GUI3DText ShieldsText;
     public GUI3DObject Clovers;
@@ -46,10 +48,12 @@
     private AvatarInventory playerInventory;
 
     /// <summary>
-    /// These start true, so a first check that finds no lives or no usable clover switches to the
-    /// empty icon, while a positive first result changes no material.
+    /// These start true, so a first check that finds no lives, no shields, no usable clover or no
+    /// safety springs switches to the empty icon, while a positive first result changes no
+    /// material.
     /// </summary>
     bool lastLives = true;
+    bool lastShields = true;
     bool lastClover = true;
     bool lastSafetySpring = true;
 
@@ -146,7 +150,25 @@
 
         // The count comes from the shop's shield item, not the avatar inventory, and is clamped to
         // 0 through 99999999.
-        ShieldsText.Number = Mathf.Clamp(Shop.Instance.GetItem(Shop.SHIELD_ID).Count, 0, 99999999);
+        int shieldCount = Mathf.Clamp(Shop.Instance.GetItem(Shop.SHIELD_ID).Count, 0, 99999999);
+        ShieldsText.Number = shieldCount;
+
+        // The icon follows the displayed count and is swapped only when it reaches or leaves zero.
+        bool newShields = shieldCount > 0;
+
+        if (Shields != null && newShields != lastShields)
+        {
+            lastShields = newShields;
+
+            if (newShields)
+            {
+                Shields.RefreshMaterial(skinShieldType);
+            }
+            else
+            {
+                Shields.RefreshMaterial(skinEmptyShieldType);
+            }
+        }
     }
 
     void UpdateClover()
@@ -173,7 +195,25 @@
     {
 
         // Same clamped shop-count lookup as the shields, using the safety spring item.
-        SafetySpringText.Number = Mathf.Clamp(Shop.Instance.GetItem(Shop.SAFETY_SPRING_ID).Count, 0, 99999999);
+        int springCount = Mathf.Clamp(Shop.Instance.GetItem(Shop.SAFETY_SPRING_ID).Count, 0, 99999999);
+        SafetySpringText.Number = springCount;
+
+        // The icon follows the displayed count and is swapped only when it reaches or leaves zero.
+        bool newSafetySpring = springCount > 0;
+
+        if (SafetySpring != null && newSafetySpring != lastSafetySpring)
+        {
+            lastSafetySpring = newSafetySpring;
+
+            if (newSafetySpring)
+            {
+                SafetySpring.RefreshMaterial(skinSafetySpringType);
+            }
+            else
+            {
+                SafetySpring.RefreshMaterial(skinEmptySafetySpringType);
+            }
+        }
     }
 
 
